The ancestor digest ignores every `matches`/`where` argument list and every nesting parent list that holds more than one selector, even when all of them require the same ancestor. With `.card .title, .card .subtitle` as the parent of `& span`, every match needs a `card` ancestor, yet the digest is empty and the Bloom check cannot reject anything. Such lists should contribute the ids, classes and tags that every selector in them requires, and nothing else. Single-selector expansion, the id, class, tag order and the four-hash limit must stay, and extraction work must remain bounded.

The digest exists so that an entry can be rejected before full matching when an ancestor it needs is absent. An empty digest gives up that chance: the selector index only consults the filter when `H0` is nonzero. So any selector shape that needlessly yields nothing costs a full match attempt on each candidate. That is lost speed rather than a wrong answer, and the thing to protect while fixing it is that no hash enters the digest unless every match truly requires it.

Two places lose anchors this way. For `LogicalKind.Is` and `LogicalKind.Where`, the argument list is expanded only when `innerSelectors.Count == 1`. For a nesting selector, the parent is expanded only when `parent.Count == 1`. The comments justify this by saying that several alternatives have no single anchor required by every match, and that several parents offer no anchor common to all. That holds for `.a, .b`, but not in general. Nested rules in particular tend to have parents that share a prefix.

Take the parent list `.card .title, .card .subtitle` and the nested selector `& span`. The compound holding `&` sits left of a descendant combinator, so it is on the ancestor side. Under the present lines the count is 2, the block is skipped, `span` is the subject and contributes nothing, and the digest has `H0` equal to 0. Yet whichever parent matches, the element inside has an ancestor with class `card`.

Under the new lines the first parent is collected on its own and gives the classes `title` and `card`, in that order. The second gives `subtitle` and `card`. Only the hash of `card` is in both, so the digest holds that class hash in `H0` and zeros after it, with a `Count` of 1. If the parents are `.a .b, .c .d` instead, the two sets share nothing, barring a hash collision, and the digest stays empty as it is now.

The rule is therefore an intersection. Every selector of the list is collected into its own fresh `HashCollector`, and only hashes found in all of them pass to the collector of the surrounding selector. Taking the union would be plainly wrong, since it would demand `title` and `subtitle` together and reject valid matches. Keeping several digests, one per alternative, would be more precise, but it changes the struct that the index and the filter read through `H0` to `H3`, which is far more than this gap needs.

I intersect within each kind: ids against ids, classes against classes, tags against tags. That keeps the kind of each surviving anchor known, so it can still take its place in the id, class, tag order. A collision between two different names of one kind does no harm either. If both names hash to the same value, an ancestor carrying either one supplies that value, so requiring it remains true for both alternatives.

A collector keeps up to four distinct hashes per kind, and collecting stops once four ids are held. For a separate per-alternative collector this means a shared anchor far to the left can be missed. I accept that, because a truncated set is still a set of required anchors, and intersecting such sets can only lose a candidate, never add a false one. The present comment at the early return says nothing gathered later could change the result. That stops being the whole story for an alternative, so its wording has to change as well.

Pseudo-elements need care. Today a single argument or parent with a `PseudoElement` is simply not expanded. In a list, skipping just that entry would mean claiming an anchor on behalf of an alternative nobody examined. The cautious answer is to let the whole list contribute nothing, and I take the same answer whenever any entry cannot be examined, whatever the reason.

Work has to stay bounded, since lists can nest inside lists. The existing allowance is 32 expansions and a depth of 8. If lists drew on that same allowance, a selector with a long list on its right could starve a single-selector argument further left that is expanded today, and its digest would shrink. I give lists a second allowance of 32 instead. Everything expanded beneath a list, single arguments included, draws on this second one, so expansions outside lists keep exactly the allowance they have now, and the total is at most 64.

That aliasing is deliberate: when collecting an alternative, the same list allowance is passed for both budget parameters. A list with more entries than the allowance has left is skipped before anything is spent, so 33 parents contribute nothing, while 32 plain ones can be examined in full. If nested expansions use up the allowance halfway through, the loop returns without merging, because the remaining entries are unchecked. It also returns as soon as the running intersection is empty, which makes the common case of unrelated alternatives cheap.

Both call sites want identical handling, so they go through one helper that takes the list, the side of the compound and the current depth. A list of one keeps its direct path: same depth test, same budget test, same pseudo-element test, and collection straight into the caller's collector. Passing the compound's side through matters equally for several selectors. In `.page :is(h1, h2)` the list is the subject, so `h1` and `h2` are not ancestors and yield nothing, while `page` still comes from its own compound.

One effect is worth stating plainly. Shared anchors enter at the point where the walk meets the list, and the four slots are still filled id first, then class, then tag. For `.a .b .c .d :is(.x .y, .x .z) span`, the present digest holds `d`, `c`, `b`, `a`. Afterwards it holds `x`, `d`, `c`, `b`, and `a` no longer fits. Every slot is still a genuine requirement, and the order matches what the equivalent single-selector argument would give, so I see no reason for a special rule that puts list anchors last.

Inside the collector, intersecting and merging both need the hash at a given index, which the final assembly already does with a switch over `s0` to `s3`. I move that selection into one small function and use it in all three places rather than write the switch again. The result of the assembly does not depend on where that switch lives. The collector is a ref struct of plain values, so per-alternative copies stay on the stack and nothing is allocated.

Tests should pin the `card` example through both a nesting parent and a `where` list, the disjoint pair that stays empty, and a shared id alongside a shared class to fix the order. A three-entry list where only two entries share an anchor must give nothing, as must a list where one entry carries a pseudo-element. A list of 33 parents sharing an ancestor pins the bound, and a long list followed further left by a single-selector argument shows that the latter is still expanded. A matching test in which each alternative in turn supplies the match would guard the property that matters most, that no valid match is filtered out.

@@ -86,9 +86,9 @@
     /// <summary>
     /// Walks the combinator chain of the supplied selector (right-to-left compounds) to collect up to four
     /// ancestor-side anchors. Only compounds reached through a descendant or child combinator contribute; ids come
-    /// before classes and classes before tags. Single-selector <c>matches</c>/<c>where</c> arguments and single-selector
-    /// nesting parents are expanded recursively within a bounded depth and expansion budget. Selectors carrying a
-    /// <c>::part</c> pseudo-element yield an empty digest.
+    /// before classes and classes before tags. <c>matches</c>/<c>where</c> arguments and nesting parents are expanded
+    /// recursively within a bounded depth and expansion budget; a list of several selectors contributes only the
+    /// anchors that every one of them requires. Selectors carrying a <c>::part</c> pseudo-element yield an empty digest.
     /// </summary>
     public static AncestorFilterHashes Extract(ComplexSelector selector)
     {
@@ -99,11 +99,14 @@
             return default;
         }
 
-        // The budget is shared across the whole recursion: at most 32 argument or parent
-        // expansions per selector, each no deeper than 8 levels.
+        // Both budgets are shared across the whole recursion: at most 32 expansions of single
+        // arguments or parents, and at most 32 more for everything expanded inside lists of
+        // several selectors. None goes deeper than 8 levels.
         HashCollector collector = default;
         int logicalBudget = 32;
-        CollectFromComplex(selector, alreadyOnAncestor: false, depth: 0, ref logicalBudget, ref collector);
+        int listBudget = 32;
+        CollectFromComplex(
+            selector, alreadyOnAncestor: false, depth: 0, ref logicalBudget, ref listBudget, ref collector);
         return collector.Build();
     }
 
@@ -112,10 +115,12 @@
         bool alreadyOnAncestor,
         int depth,
         ref int budget,
+        ref int listBudget,
         ref HashCollector collector)
     {
         // With four ids held, Build would emit only ids, so nothing gathered later could change
-        // the result.
+        // the digest. While one selector of a list is being collected on its own, stopping here
+        // can miss a shared anchor but never invent one.
         if (collector.IsFull)
         {
             return;
@@ -218,29 +223,9 @@
                     if (logicalKind == LogicalKind.Is ||
                         logicalKind == LogicalKind.Where)
                     {
-                        SelectorList? arguments = logical.Arguments;
-                        if (arguments != null)
-                        {
-                            IReadOnlyList<ComplexSelector>? innerSelectors = arguments.Selectors;
-                            // Only single-argument lists are expanded, because with several
-                            // alternatives no single anchor is required by every match.
-                            if (innerSelectors != null && innerSelectors.Count == 1)
-                            {
-                                if (depth < 8 && budget > 0)
-                                {
-                                    ComplexSelector inner = arguments.Selectors[0];
-                                    // Arguments carrying a pseudo-element are not expanded.
-                                    if (inner.PseudoElement == null)
-                                    {
-                                        budget--;
-                                        // Passing deep lets the inner subject inherit this
-                                        // compound's side, since an argument describes the same
-                                        // element as the compound holding it.
-                                        CollectFromComplex(inner, deep, depth + 1, ref budget, ref collector);
-                                    }
-                                }
-                            }
-                        }
+                        // Passing deep lets the inner subjects inherit this compound's side, since
+                        // an argument describes the same element as the compound holding it.
+                        CollectFromList(logical.Arguments, deep, depth, ref budget, ref listBudget, ref collector);
                     }
 
                     continue;
@@ -249,21 +234,8 @@
                 NestingSelector? nesting = simple as NestingSelector;
                 if (nesting != null)
                 {
-                    SelectorList? parent = nesting.Parent;
-                    // The same single-entry rule applies to nesting parents; a list of several
-                    // parents offers no anchor common to all.
-                    if (parent != null && parent.Count == 1)
-                    {
-                        if (depth < 8 && budget > 0)
-                        {
-                            ComplexSelector inner = parent[0];
-                            if (inner.PseudoElement == null)
-                            {
-                                budget--;
-                                CollectFromComplex(inner, deep, depth + 1, ref budget, ref collector);
-                            }
-                        }
-                    }
+                    // A nesting parent describes the same element as well, so it follows the same rules.
+                    CollectFromList(nesting.Parent, deep, depth, ref budget, ref listBudget, ref collector);
 
                     continue;
                 }
@@ -279,7 +251,73 @@
     }
 
     /// <summary>
+    /// Expands an argument or parent list. A single selector feeds the collector directly. Of several selectors, any
+    /// one may be the one that matches, so only the anchors required by all of them are added.
+    /// </summary>
+    private static void CollectFromList(
+        SelectorList? list,
+        bool alreadyOnAncestor,
+        int depth,
+        ref int budget,
+        ref int listBudget,
+        ref HashCollector collector)
+    {
+        IReadOnlyList<ComplexSelector>? alternatives = list?.Selectors;
+        if (alternatives == null || alternatives.Count == 0 || depth >= 8)
+        {
+            return;
+        }
+
+        if (alternatives.Count == 1)
+        {
+            ComplexSelector only = alternatives[0];
+            // Selectors carrying a pseudo-element are not expanded.
+            if (budget > 0 && only.PseudoElement == null)
+            {
+                budget--;
+                CollectFromComplex(only, alreadyOnAncestor, depth + 1, ref budget, ref listBudget, ref collector);
+            }
+
+            return;
+        }
+
+        // A list that cannot be examined in full proves nothing, so do not start on it.
+        if (alternatives.Count > listBudget)
+        {
+            return;
+        }
+
+        HashCollector common = default;
+        for (int i = 0; i < alternatives.Count; i++)
+        {
+            ComplexSelector alternative = alternatives[i];
+            // Nested expansions may have used up the budget. An alternative left unexamined might
+            // not need the anchors found so far, so the whole list is given up.
+            if (listBudget <= 0 || alternative.PseudoElement != null)
+            {
+                return;
+            }
+
+            listBudget--;
+            HashCollector current = default;
+            // listBudget is passed for both budgets, so that work inside a list never reduces what
+            // is left for single selectors outside it.
+            CollectFromComplex(
+                alternative, alreadyOnAncestor, depth + 1, ref listBudget, ref listBudget, ref current);
+
+            common = i == 0 ? current : HashCollector.Intersect(common, current);
+            if (common.IsEmpty)
+            {
+                return;
+            }
+        }
+
+        collector.AddAll(common);
+    }
+
+    /// <summary>
     /// Collects up to four distinct hashes per anchor kind and merges them in id, class, tag order into the digest.
+    /// Also holds the anchors of one selector of a list while they are compared with those of the others.
     /// </summary>
     private ref struct HashCollector
     {
@@ -301,6 +339,11 @@
         private uint _tag3;
         private int _tagCount;
 
+        public bool IsEmpty
+        {
+            get { return _idCount == 0 && _clsCount == 0 && _tagCount == 0; }
+        }
+
         public bool IsFull
         {
             get { return _idCount >= 4; }
@@ -319,6 +362,61 @@
         public void AddTag(uint h)
         {
             Add(ref _tag0, ref _tag1, ref _tag2, ref _tag3, ref _tagCount, h);
+        }
+
+        public void AddAll(HashCollector other)
+        {
+            for (int i = 0; i < other._idCount; ++i)
+            {
+                AddId(Pick(i, other._id0, other._id1, other._id2, other._id3));
+            }
+
+            for (int i = 0; i < other._clsCount; ++i)
+            {
+                AddClass(Pick(i, other._cls0, other._cls1, other._cls2, other._cls3));
+            }
+
+            for (int i = 0; i < other._tagCount; ++i)
+            {
+                AddTag(Pick(i, other._tag0, other._tag1, other._tag2, other._tag3));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hashes held by both collectors, kind by kind, in the order of <paramref name="a"/>.
+        /// </summary>
+        public static HashCollector Intersect(HashCollector a, HashCollector b)
+        {
+            HashCollector common = default;
+
+            for (int i = 0; i < a._idCount; ++i)
+            {
+                uint h = Pick(i, a._id0, a._id1, a._id2, a._id3);
+                if (Contains(h, b._id0, b._id1, b._id2, b._id3, b._idCount))
+                {
+                    common.AddId(h);
+                }
+            }
+
+            for (int i = 0; i < a._clsCount; ++i)
+            {
+                uint h = Pick(i, a._cls0, a._cls1, a._cls2, a._cls3);
+                if (Contains(h, b._cls0, b._cls1, b._cls2, b._cls3, b._clsCount))
+                {
+                    common.AddClass(h);
+                }
+            }
+
+            for (int i = 0; i < a._tagCount; ++i)
+            {
+                uint h = Pick(i, a._tag0, a._tag1, a._tag2, a._tag3);
+                if (Contains(h, b._tag0, b._tag1, b._tag2, b._tag3, b._tagCount))
+                {
+                    common.AddTag(h);
+                }
+            }
+
+            return common;
         }
 
         private static void Add(
@@ -371,6 +469,29 @@
             }
         }
 
+        private static uint Pick(int i, uint s0, uint s1, uint s2, uint s3)
+        {
+            switch (i)
+            {
+                case 0:
+                    return s0;
+                case 1:
+                    return s1;
+                case 2:
+                    return s2;
+                default:
+                    return s3;
+            }
+        }
+
+        private static bool Contains(uint h, uint s0, uint s1, uint s2, uint s3, int count)
+        {
+            return (count > 0 && s0 == h) ||
+                (count > 1 && s1 == h) ||
+                (count > 2 && s2 == h) ||
+                (count > 3 && s3 == h);
+        }
+
         public AncestorFilterHashes Build()
         {
             // Stable merge in priority order id, class, tag. Within each tier the insertion order (already right-to-left)
@@ -405,22 +526,7 @@
             // Stops once all four output slots are taken, so later tiers then add nothing.
             for (int i = 0; i < count && n < 4; ++i)
             {
-                uint h;
-                switch (i)
-                {
-                    case 0:
-                        h = s0;
-                        break;
-                    case 1:
-                        h = s1;
-                        break;
-                    case 2:
-                        h = s2;
-                        break;
-                    default:
-                        h = s3;
-                        break;
-                }
+                uint h = Pick(i, s0, s1, s2, s3);
 
                 // A hash already placed by an earlier tier is not repeated, so anchors of
                 // different kinds that hash alike take one slot.
